The service that hands out the user data folder and the account folder carries more code than its job needs. The base path passes through a separate accessor whose description is identical to that of the path built on top of it. The folder lookup has an option to return null for a missing folder that nothing uses, so a reader has to rule out a null that never occurs. The two path definitions also sit at opposite ends of the class. Simplify this while keeping the same folders, creation on demand and public methods.

The class answers two questions: where the application's user data folder is, and where the account folder beneath it is. In both cases it returns a DirectoryInfo for a folder that has been created if it was missing. That is a small job, but the present code spreads it over several layers, and two of them suggest behaviour that does not happen.

The first layer is the base path. UserApplicationDataPath has a full getter that calls GetUserApplicationDataRootPath, stores the result in a local and then nests one Path.Combine inside another. The helper does nothing except ask System.Environment for the ApplicationData folder, and it has exactly one use. Its summary is also word for word the summary of the property, although the helper returns only the root and the property returns the root plus two more segments. Anyone reading the descriptions alone would take them for the same path.

The second layer is GetDirectory. It takes createIfNotExists, defaulting to true, and returns null when that is false and the folder is absent. Its own comment says that every caller in the class passes the default, and since the method is private there can be no others. So the null branch is dead, yet it makes both public methods look as though they might return null. The account folder method even has a comment assuring the reader that the directory always exists, which is only needed because the helper leaves the question open.

I will fold the root lookup into UserApplicationDataPath and use the Path.Combine overload that takes three strings. For a root of C:\Users\u\AppData\Roaming, the nested calls first append VendorName and then AppName, giving the root followed by those two segments. The three-argument call gives the same string. An empty root, which GetFolderPath can return when the folder does not exist, also behaves the same: both forms skip the empty part and yield a relative path starting with VendorName. An expression-bodied property still evaluates on each access, so the path is looked up every time, as it is today.

For the folder lookup I will drop the parameter and the null branch, and rename the helper to GetOrCreateDirectory so that its name states what it always does. Take a path whose last two folders are missing. Today dir.Exists is false, createIfNotExists is true, the null return is skipped and dir.Create makes both levels. Afterwards dir.Exists is false and dir.Create makes both levels. If the folder is already there, both versions skip creation and return the same kind of object. If a plain file occupies the path, Exists is false and Create throws in both, so that failure still reaches the caller as it does now.

An obvious alternative is to replace the whole helper body with Directory.CreateDirectory, which also returns a DirectoryInfo. I prefer not to. The object returned today is built directly from the given path, and its cached state and text form could differ from those of an object built inside the framework, depending on the runtime. Keeping the constructor, the Exists check and the Create call costs two extra lines and means I do not have to argue about that. The other alternative, keeping the option in case someone wants it later, preserves a branch with no user and no way for outside code to reach it.

With the helper settled, each public method is a single call, so I will write both as expression bodies, a form the class already uses for ZaldenoAccountInfoDirectoryPath. That property currently stands after the method that depends on it, and its comment has a returns element describing a property. I will place it directly under UserApplicationDataPath, because it is defined in terms of that path, and fold the description into its summary. The two locations can then be read together.

The public surface does not move: both methods keep their names, take no arguments and return a DirectoryInfo. Of the callers, the account service appends a file name to the FullName of the account folder, and the setup service keeps the returned DirectoryInfo. Both need the same location and an existing folder, and they still get both. The renamed helper and the vanished root accessor are private, so nothing outside the class can be bound to them.

A test should pin down the contract rather than the structure. It should check that the FullName of the data folder equals the ApplicationData root combined with the two name segments, that the parent of the account folder is that data folder, and that both folders exist on disk after the calls. A second call with the folders already present should return the same FullName without throwing. Such a test touches the real user profile, so it should not delete anything it did not create.

@@ -17,43 +17,26 @@
         /// <summary>
         /// ユーザー 共有アプリケーション 設定・ユーザーデータ保存フォルダのパス取得
         /// </summary>
-        private static string UserApplicationDataPath
-        {
-            // The path is recomputed on every access as the current user's ApplicationData folder
-            // + ExampleVendor + ZALDENO.
-            get
-            {
-                var rootPath = GetUserApplicationDataRootPath();
-                return Path.Combine(Path.Combine(rootPath, VendorName), AppName);
-            }
-        }
+        private static string UserApplicationDataPath => Path.Combine(
+            System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData),
+            VendorName,
+            AppName);
 
         /// <summary>
-        /// ユーザー 共有アプリケーション 設定・ユーザーデータ保存フォルダのパス取得
+        /// アカウント情報格納フォルダのパスを取得
         /// </summary>
-        /// <returns>保存フォルダのパス</returns>
-        private static string GetUserApplicationDataRootPath()
-        {
-            return System.Environment.GetFolderPath(System.Environment.SpecialFolder.ApplicationData);
-        }
+        private static string ZaldenoAccountInfoDirectoryPath => Path.Combine(UserApplicationDataPath, AccountInfoName);
 
         /// <summary>
-        /// ディレクトリパスからDirectoryInfoを取得
+        /// ディレクトリパスからDirectoryInfoを取得(フォルダが存在しないときは作成する)
         /// </summary>
         /// <param name="path">ディレクトリパス</param>
-        /// <param name="createIfNotExists">フォルダが存在しないとき、作るかどうか</param>
         /// <returns>DirectoryInfo</returns>
-        private static DirectoryInfo GetDirectory(string path, bool createIfNotExists = true)
+        private static DirectoryInfo GetOrCreateDirectory(string path)
         {
             // DirectoryInfo.Create also creates any missing parent folders.
             DirectoryInfo dir = new DirectoryInfo(path);
-            if (!dir.Exists)
-            {
-                // With createIfNotExists false, a missing folder gives null. Every caller in this
-                // class passes the default true.
-                if (createIfNotExists == false) return null;
-                dir.Create();
-            }
+            if (!dir.Exists) dir.Create();
             return dir;
         }
 
@@ -61,25 +44,12 @@
         /// ユーザー 共有アプリケーション 設定・ユーザーデータ保存ディレクトリを取得
         /// </summary>
         /// <returns>アプリケーション用フォルダ</returns>
-        public DirectoryInfo GetUserApplicationDataDirectory()
-        {
-            return GetDirectory(UserApplicationDataPath);
-        }
+        public DirectoryInfo GetUserApplicationDataDirectory() => GetOrCreateDirectory(UserApplicationDataPath);
 
         /// <summary>
         /// アカウント情報格納フォルダを取得
         /// </summary>
         /// <returns>BOLアカウント情報格納フォルダ</returns>
-        public DirectoryInfo GetZaldenoAccountInfoDirectory()
-        {
-            // The Account folder is created on demand, so the returned directory always exists.
-            return GetDirectory(ZaldenoAccountInfoDirectoryPath);
-        }
-
-        /// <summary>
-        /// 格納先のディレクトリパスを取得
-        /// </summary>
-        /// <returns>アカウント情報格納フォルダのパス</returns>
-        private static string ZaldenoAccountInfoDirectoryPath => Path.Combine(UserApplicationDataPath, AccountInfoName);
+        public DirectoryInfo GetZaldenoAccountInfoDirectory() => GetOrCreateDirectory(ZaldenoAccountInfoDirectoryPath);
     }
 }
